Removing a file from a node is slower than it needs to be whenever the removed file shares the newest timestamp with other children. Each such removal walks the whole child list again to recompute LatestModified, even though another child still holds that same newest timestamp and the answer cannot change. Folders filled in one batch often have many files with identical timestamps, so clearing or pruning them repeats this scan over and over. Removal should recompute the newest timestamp only when it can actually change. TotalSize, LatestModified and the floor value must stay exactly as they are today.

Today AddChild raises latestModified whenever a new child is newer. RemoveChild decides whether to rescan by one test: the removed file's Timestamp equals latestModified. When it does, the method loops over every remaining child to find the maximum, starting from the 1904 floor. The test cannot tell whether the removed file was the only child holding that timestamp or just one of many. So every removal of a file tied for newest pays a full linear scan, and that scan gives back the same value whenever a tie remains.

The common case makes this costly. Files cached together usually carry the same timestamp. Take a node with three children all at T. Removing them one by one rescans two children, then one, then none, and the first two scans both return T. For n tied children, clearing the node costs about n²/2 timestamp reads on top of the work children.Remove already does. LibraryRoot's overrides of AddChild and RemoveChild call into these base methods, so its default folder handling goes through the same path.

My fix is to keep a count of the children whose Timestamp equals latestModified, next to the aggregate it describes. AddChild resets the count to 1 when a child sets a new maximum and increments it when a child ties the current one. RemoveChild decrements it when the removed file ties the maximum, and rescans only when the count reaches zero. The rescan now rebuilds both values in one pass: latest and count restart together when a newer timestamp turns up, and the count grows on ties. This matches the file's existing rule that AddChild and RemoveChild keep the aggregates in step with the list in the same operation.

I considered two other approaches. One is keeping the children sorted by timestamp, or holding a separate sorted structure. That would change the order Children exposes, and FindChild returns the first match in list order, so callers would notice. The other is dropping latestModified and computing it lazily. That would move the linear cost into every LatestModified read, which is probably read more often than children are removed. A counter costs one Int32 field and keeps every observable result the same.

The floor value now appears in the field initializer and in the rescan. I am pulling it into a static readonly field so both use one definition and the rescan does not build a new DateTime on each call. The documentation comment on latestModified still describes the floor correctly.

On edge cases: with no children the count is 0 and latestModified is the floor. A child stamped exactly at the floor ties it and is counted, so removing it drives the count to 0 and triggers a rescan. That rescan returns the floor, as today. A child older than the floor never matches latestModified, so it neither adds to nor subtracts from the count. The rescan checks for a count at or below zero rather than exactly zero. If a CachedFile's Timestamp were probably mutated after it was added, the count could drift, and the guard makes a drifted count fall back to a rescan rather than go negative and stay wrong. DateTime equality compares ticks only, as the existing comparison already does. TotalSize handling is untouched.

For examples: children at T1 < T2. Removing T2 today rescans and yields T1. Under the counter, the count goes from 1 to 0, the rescan yields T1, and the count becomes 1. Children at T, T, T: removing one today rescans two children and yields T. Now the count drops from 3 to 2 with no scan, and latestModified stays T. Removing the last of them rescans an empty list and resets to the floor with a count of 0, as today. children.Remove itself remains linear, so removal is not constant time. Only the redundant second pass goes away.

A test should add several children with equal timestamps plus an older one, then remove the tied ones one at a time. After each removal it should assert LatestModified, and the final step should fall back to the older timestamp. It should also check that removing every child restores the 1904 floor, and that removing a child absent from the list leaves both aggregates unchanged.

@@ -25,7 +25,12 @@
         /// Floor for LatestModified: it is the value while there are no children and the value
         /// RemoveChild falls back to when none remain.
         /// </summary>
-        private DateTime latestModified = new DateTime(1904, 1, 1);
+        private DateTime latestModified = modifiedFloor;
+        /// <summary>
+        /// Number of children whose Timestamp equals LatestModified, so RemoveChild only has to
+        /// rescan the children when the last of them is removed.
+        /// </summary>
+        private Int32 latestModifiedCount;
         public FileSystemNode2(string name)
         {
             if (name == null)
@@ -38,6 +43,7 @@
             OriginalName = name;
         }
         private static char[] invalidNameChars = System.IO.Path.GetInvalidFileNameChars();
+        private static readonly DateTime modifiedFloor = new DateTime(1904, 1, 1);
         internal virtual FileSystemNode2 Parent
         {
             get { return parent; }
@@ -94,6 +100,11 @@
             if (latestModified < file.Timestamp)
             {
                 latestModified = file.Timestamp;
+                latestModifiedCount = 1;
+            }
+            else if (latestModified == file.Timestamp)
+            {
+                latestModifiedCount++;
             }
         }
         internal virtual Boolean RemoveChild(CachedFile file)
@@ -104,20 +115,34 @@
             {
                 totalSize -= file.Size;
 
-                // The newest timestamp is rescanned only when the removed file held it; with
-                // children at T1 < T2, removing T2 leaves T1, and removing the last child resets
-                // to the floor value.
+                // The newest timestamp is rescanned only when the removed file was the last child
+                // holding it; with children at T1 < T2, removing T2 leaves T1, removing one of
+                // several children at T2 keeps T2 without a scan, and removing the last child
+                // resets to the floor value.
                 if (latestModified == file.Timestamp)
                 {
-                    DateTime latest = new DateTime(1904, 1, 1);
-                    for (Int32 i = 0; i < children.Count; i++)
+                    latestModifiedCount--;
+
+                    if (latestModifiedCount <= 0)
                     {
-                        if (latest < children[i].Timestamp)
+                        DateTime latest = modifiedFloor;
+                        Int32 count = 0;
+                        for (Int32 i = 0; i < children.Count; i++)
                         {
-                            latest = children[i].Timestamp;
+                            DateTime timestamp = children[i].Timestamp;
+                            if (latest < timestamp)
+                            {
+                                latest = timestamp;
+                                count = 1;
+                            }
+                            else if (latest == timestamp)
+                            {
+                                count++;
+                            }
                         }
+                        latestModified = latest;
+                        latestModifiedCount = count;
                     }
-                    latestModified = latest;
                 }
             }
 
